Update-NeLocalUsers changes local user passwords on a storage system, but it gives no way to preview or confirm that change. Running it with -WhatIf or -Confirm fails with an unknown-parameter error. It also cannot take storage systems from the pipeline, so updating several systems means writing a loop. The cmdlet should support -WhatIf and -Confirm, say which system and how many users would be affected without revealing any password, and accept system IDs piped in as plain strings or as objects. Scripts that call it today must keep working without new prompts.

Today ProcessRecord sets embedded mode and builds the path from SystemId. It wraps CurrentAdminPassword and Updates in an EmbeddedLocalUserRequest, serializes that, and POSTs it through ExecuteApi without any checkpoint. The cmdlet attribute declares only the verb and noun. PowerShell therefore adds no -WhatIf or -Confirm common parameters, and there is nothing to call for confirmation. SystemId is a plain mandatory parameter with no pipeline binding, so ProcessRecord only ever runs once, for the single ID given on the command line, even though it is already written to run per record.

The main gap is the lack of a confirm or preview step for an operation that changes credentials. The standard fix is SupportsShouldProcess on the cmdlet attribute and a ShouldProcess call before the request is built. Cmdlet provides ShouldProcess, and ArrayCmdletBase probably derives from Cmdlet or PSCmdlet, since it already serves as a cmdlet base here. I also need to choose the ConfirmImpact. With High, the default $ConfirmPreference of High would prompt on every run, and non-interactive scripts that work today would suddenly stop. Medium gives -WhatIf and an explicit -Confirm, but adds no prompt by default. That keeps existing callers unchanged.

I considered adding a -Force switch with ShouldContinue, which the code style sometimes invites. It would prompt by default and break the same scripts, and with ShouldProcess it can prompt twice when -Confirm is passed. ShouldProcess alone covers what is asked.

The -WhatIf text must describe the operation without leaking anything sensitive. The request holds the current admin password, and each update probably holds a new password. The description therefore names only the target, "storage system " plus SystemId, and the number of entries in Updates. Updates is optional and may be null, so a small private helper treats null as zero. It uses the singular wording for exactly one entry and the plural for everything else, including zero. I do not read any member of LocalUserPasswordRequest, because its shape belongs to another file.

For the pipeline, SystemId gets ValueFromPipeline and ValueFromPipelineByPropertyName, plus an alias of Id. Piping "1","2" then runs ProcessRecord once per string. Piping storage-system objects binds their SystemId or Id property by name, and such objects probably expose an Id. Since ProcessRecord already computes everything per call, nothing else in the method has to move. Every piped system receives the same CurrentAdminPassword and Updates, which is the natural meaning of updating several systems in one call. The parameter remains mandatory, so a direct call still requires it exactly as before.

Here is an example. Take SystemId "1" and Updates with two entries, run with -WhatIf. Today PowerShell rejects the call because it finds no -WhatIf parameter, and nothing is sent. With the change it prints: Performing the operation "Change the passwords of 2 local users" on target "storage system 1". ExecuteApi is not called, and the body is never built or serialized. Run without -WhatIf, the same input behaves as today: one POST to v2/storage-systems/1/local-users with the same serialized body and response meanings. With Updates omitted, the action reads "Change the passwords of 0 local users", and the request is still built from a null list, exactly as now.

Edge cases are mostly about binding. A piped object with both SystemId and Id properties binds SystemId, because the real name beats the alias only when present. That is the behaviour I want. An object whose Id is not a string is itself coerced to a string in the later binding pass, before its Id is tried. If -Confirm is declined for one system, only that record returns early. The rest of the pipeline continues, so each system is confirmed on its own.

The summaries also need updating. The class summary gets remarks about -WhatIf, -Confirm and pipeline input. The SystemId parameter gets documentation of the new binding. The ProcessRecord summary should say that each received SystemId produces one confirmable request. The existing comment about SystemId being concatenated into the path stays accurate, because the path construction does not change.

Tests should pin down several things. With -WhatIf, ExecuteApi is never reached, and the message holds the target and user count but none of the supplied password strings. Without -WhatIf and -Confirm, exactly one POST goes to the same path as before. Piping two IDs produces two POSTs with the matching paths. Piping an object with an Id property binds that value as SystemId.

@@ -13,7 +13,12 @@
 namespace Galdalor.Santricity.PowerShell
 {
     /// <summary>Updates the password for the specified user.  This will require the current password for admin.</summary>
-    [CmdletAttribute(VerbsData.Update, "NeLocalUsers")]
+    /// <remarks>
+    /// Supports -WhatIf and -Confirm, so a password change can be previewed or confirmed before it is
+    /// sent. SystemId can be supplied from the pipeline, either as plain strings or as objects that carry
+    /// a SystemId or Id property, and one request is sent per storage system.
+    /// </remarks>
+    [CmdletAttribute(VerbsData.Update, "NeLocalUsers", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     public class UpdateLocalUsersCmdlet : ArrayCmdletBase
     {
         //The response codes and their corresponding meanings for this api.
@@ -48,7 +53,13 @@
             set { this.updates = value; }
         }
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// The storage system whose local users are updated. Binds from the pipeline, either directly from
+        /// strings or by property name from objects with a SystemId or Id property, so several systems can
+        /// be updated in one call with the same CurrentAdminPassword and Updates.
+        /// </summary>
+        [Alias("Id")]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string SystemId
         {
             get { return this.systemId; }
@@ -57,7 +68,22 @@
 
         #endregion
 
-        /// <summary>Processes each object from the pipeline.</summary>
+        /// <summary>
+        /// Builds the action text shown by -WhatIf and -Confirm. Only the number of requested updates is
+        /// reported; no password value is ever included.
+        /// </summary>
+        private string DescribeAction()
+        {
+            int count = this.updates == null ? 0 : this.updates.Count;
+            return count == 1
+                ? "Change the password of 1 local user"
+                : "Change the passwords of " + count + " local users";
+        }
+
+        /// <summary>
+        /// Processes each object from the pipeline. Each SystemId received produces one request, which
+        /// is skipped under -WhatIf or when -Confirm is declined.
+        /// </summary>
         protected override void ProcessRecord()
         {
             mode = "embedded";
@@ -67,6 +93,12 @@
             string localVarPath = "v2/storage-systems/" + this.SystemId + "/local-users"; 
             
 
+            // With -WhatIf, or when -Confirm is declined, nothing is built or sent for this system.
+            if (!ShouldProcess("storage system " + this.SystemId, DescribeAction()))
+            {
+                return;
+            }
+
        	    var body = new EmbeddedLocalUserRequest(this.CurrentAdminPassword, this.Updates);
             var serializedBody = Serialize(body);
 
